Right now the only way to copy a placed product's live pose into its record is Serialize, and that also cuts the record off from its Transform. After that the record can neither follow the object nor push a pose back onto it. That makes an "undo this move" or "reset placement" action impossible without rebuilding the container. I want to be able to checkpoint the current pose while the product stays live, ask whether the object has moved since then, and put it back to that pose. Saving to XML must keep working exactly as it does today.

ProductObject holds a product ID and a pose as three public fields, Pos, Rot and Scale, which are what ends up in the saved XML. It also holds a private link to the Transform that shows the product. Serialize is the only place that reads the live pose into those fields. When the link is set it copies localPosition, localRotation and localScale, and then sets _transform to null. The copying constructor and Initialize go the other way: they write a saved pose onto a fresh Transform and read it back.

The gap is that reading the pose and dropping the link are bundled together. Take a product whose Transform sits at local position (1, 0, 2). Serialize sets Pos to (1, 0, 2) and clears the link. If the user then drags the object to (3, 0, 2) and anything calls Serialize again, nothing happens, because _transform is already null. Pos stays at (1, 0, 2), and the record has no way to move the object back either. So a checkpoint taken before the user starts dragging cannot be used to reset the placement.

The fix I want splits the first half of Serialize out into its own public operation, which I'll call CapturePose. It copies the three values when a Transform is linked, keeps the link, and returns whether it did anything. Serialize then becomes "capture, and if that succeeded, drop the link". That is exactly its current behaviour: with a link it copies and nulls, and without one it leaves the fields alone. Callers that save rooms today see no difference.

The counterpart is RestorePose. It writes Pos, Rot and Scale back onto the linked Transform and returns false when no Transform is linked. Taking the same example, CapturePose at (1, 0, 2) keeps the link. After the drag to (3, 0, 2), RestorePose puts the Transform back to (1, 0, 2). I also want the caller to be able to grey out an undo button, so I'm adding two read-only properties. IsLinked tells whether a Transform is still attached. HasPoseChanged reports whether the live pose differs from the stored one. In the example it is true after the drag and false again after the restore.

I considered a flag argument on Serialize, something like "keep the link". I'd rather not. Serialize is named for its role in saving, and a boolean that changes whether it detaches would be easy to pass wrong from the room-saving code. Two plainly named methods read better at the call site, and they leave Serialize's contract untouched.

For HasPoseChanged I compare with Unity's own == operators on Vector3 and Quaternion. Those are tolerance-based, so float noise from writing a quaternion into a Transform and reading it back won't register as a move. Both new checks use the null comparison the file already relies on, so a destroyed Transform counts as unlinked. The result is false from the properties and false from both methods, never an exception.

One edge case needs care. A record built through the productID constructor starts with Rot as the default quaternion, all four components zero. It only gets a real pose once something assigns the fields or captures one. Pushing an all-zero quaternion into localRotation would be meaningless, so RestorePose treats that as "no pose held yet" and returns false without touching the Transform. Records loaded from XML, or made by the copying constructor or Initialize, already hold the real pose they were applied with. Restoring right after loading therefore gives back the loaded placement, which is what a reset should do.

None of this touches the stored format. XmlSerializer only writes public read/write fields and properties. The two new properties have getters only, and methods are never serialized, so the saved XML keeps the same elements. The lines that construct records, assign Pos, Rot and Scale directly, or read _productID and Container keep compiling unchanged. The header comment and the Serialize summary need updating so they describe the split correctly. The Serialize summary should point to CapturePose for callers who want to keep the link.

A test should pin down a few cases. First, after CapturePose the fields match the Transform and IsLinked is still true. Moving the Transform makes HasPoseChanged true, and RestorePose brings the Transform back and makes it false. Serialize after a capture still copies the latest pose and leaves IsLinked false, and a second Serialize changes nothing. RestorePose and CapturePose on an unlinked record return false. RestorePose on a fresh productID-constructed record with the zero quaternion also returns false, and the Transform stays unchanged.

I'm leaving the duplicated pose-application code in the copying constructor and Initialize alone. It works, it isn't part of this feature, and tidying it would blur what the change is for.

@@ -2,7 +2,9 @@
  * Record of one placed product that can be written to XML: its product ID and its local position,
  * rotation and scale, plus runtime links to the Transform and container that show it. Serialize
  * copies the live pose into these fields before saving. The copying constructor and Initialize go
- * the other way, applying a saved pose to a new Transform.
+ * the other way, applying a saved pose to a new Transform. While the Transform is still linked,
+ * CapturePose takes a checkpoint of the live pose without dropping the link, and RestorePose puts
+ * the Transform back to the last captured or loaded pose, so a placement can be undone.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,31 @@
     public ProductObjectContainer Container
     {
         get { return _container; }
+    }
+
+    /// <summary>
+    /// True while this record still drives a live Transform; false after Serialize or for records
+    /// built by the XML serializer.
+    /// </summary>
+    public bool IsLinked
+    {
+        get { return _transform != null; }
+    }
+
+    /// <summary>
+    /// True when the linked Transform has moved, turned or been rescaled since the pose was last
+    /// captured or loaded. Always false once the link is dropped.
+    /// </summary>
+    public bool HasPoseChanged
+    {
+        get
+        {
+            if (_transform == null)
+                return false;
+            return _transform.localPosition != Pos
+                || _transform.localRotation != Rot
+                || _transform.localScale != Scale;
+        }
     }
 
     public Product ProductInformation;
@@ -64,16 +91,14 @@
     public ProductObject() { }
 
     /// <summary>
-    /// Does nothing once the transform link has been dropped, so the last copied pose stays; call
-    /// it while the Transform still exists.
+    /// Copies the live pose into the fields and drops the transform link. Does nothing once the
+    /// transform link has been dropped, so the last copied pose stays; call it while the Transform
+    /// still exists. Use CapturePose instead to copy the pose and keep the link.
     /// </summary>
     public void Serialize()
     {
-        if (_transform != null)
+        if (CapturePose())
         {
-            Pos = _transform.localPosition;
-            Rot = _transform.localRotation;
-            Scale = _transform.localScale;
             _transform = null;
         }
     }
@@ -92,4 +117,38 @@
         Scale = _transform.localScale;
         _container = container;
     }
+
+    /// <summary>
+    /// Copies the live pose into Pos, Rot and Scale but keeps the transform link, so the record can
+    /// go on following the object. Returns false and leaves the fields alone when no Transform is linked.
+    /// </summary>
+    public bool CapturePose()
+    {
+        if (_transform == null)
+            return false;
+
+        Pos = _transform.localPosition;
+        Rot = _transform.localRotation;
+        Scale = _transform.localScale;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the linked Transform back to the pose held in Pos, Rot and Scale. Returns false and
+    /// changes nothing when no Transform is linked or no pose has been set yet.
+    /// </summary>
+    public bool RestorePose()
+    {
+        if (_transform == null)
+            return false;
+
+        // A zero quaternion means no pose was ever captured or assigned.
+        if (Rot.x == 0f && Rot.y == 0f && Rot.z == 0f && Rot.w == 0f)
+            return false;
+
+        _transform.localPosition = Pos;
+        _transform.localRotation = Rot;
+        _transform.localScale = Scale;
+        return true;
+    }
 }
